The colour extensions can read hue, saturation and lightness separately, but the only changes they offer are to lightness, through the lighter and darker helpers, plus RGB blending. To make a colour more vivid, fade it to grey, set one HSL component directly or rotate its hue (for example, to get a complementary colour), callers have to do the HSL round trip and the range handling themselves. They should be able to set any single HSL component, strengthen or weaken saturation, and shift the hue, with the same clamping and opaque results as the existing lightness helpers.

The class is organised around HSL with every component in the range 0 to 1. The header comment says the lighter and darker helpers convert a colour to HSL, change only the lightness and convert back, and that Lightness, Saturation and Hue each return one component. So one axis of the model can be read and adjusted, and the other two can only be read. The RGB blend is the only other operation. That asymmetry is the gap: nothing sets a component, nothing touches saturation, and nothing rotates hue, although both conversion routines needed for these already sit in the class.

I want three setters: WithLightness, WithSaturation and WithHue. Each replaces one component and keeps the other two. Then I want four relative operations. ToSaturatedColor and ToDesaturatedColor mirror the lighter and darker pair on the saturation axis. ToHueShiftedColor rotates the hue by a fraction of a turn, and ToComplementaryColor is the half-turn case. Each of them calls ColorToHSL, changes one value and calls HSLToColor, so they share the exact conversion the lightness helpers use rather than a second formula.

Range handling is the part that needs care. The end of ConvertHue carries the comment that nothing there clamps val, so hue, saturation and lightness are expected to lie within 0..1. A saturation or lightness above 1 can push the value past 255 before the byte cast. That means every new entry point has to hand HSLToColor values in range. For saturation and lightness, clamping is the natural reading, and it matches how the Percent arguments are treated. For hue, clamping would be wrong, because hue is circular: 1.25 should mean a quarter turn, not red. Shifting also produces values outside 0..1 all the time, such as 0.9 plus 0.25. So hue needs wrapping, not clamping.

I add two small private helpers next to ConvertHue. Clamp01 uses the same nested conditional the file already uses for Percent. NormalizeHue subtracts the floor, so 1.25 becomes 0.25, -0.25 becomes 0.75 and 2.0 becomes 0. One float subtlety matters here. For a tiny negative hue such as -1e-9, the floor is -1, and the subtraction rounds to exactly 1.0 in single precision. The helper therefore maps anything at or above 1 back to 0, so its result is always below 1, matching the range ColorToHSL produces. I considered building the wrapping into ConvertHue instead. That would change what FromAhsl gives today for out-of-range hues, which the task does not ask for, so the existing path stays as it is.

For the relative saturation operations I copy the arithmetic shape of the lightness pair, which the doc comments and examples there describe. Saturating moves saturation the given fraction of the way toward 1, so saturation 0.4 with Percent 0.5 becomes 0.7. Desaturating scales it toward 0, so 0.4 with Percent 0.5 becomes 0.2, and Percent 1 gives a grey of the same lightness. Percent is clamped to 0..1 exactly as in the lighter and darker helpers, so the result always stays in range and cannot overshoot.

Greys are the awkward case. ColorToHSL reports hue 0 and saturation 0 for any colour whose channels are all equal, and hue 0 is red. If ToSaturatedColor applied its formula to a grey, (128,128,128) with Percent 0.5 would pick up a red cast out of nowhere. That is not strengthening a colour, it is inventing one. So ToSaturatedColor leaves saturation at 0 when it starts at 0, and a grey comes back as the same grey. WithSaturation is different, because the caller asks for a specific saturation. There I keep the literal behaviour and document it. A grey given saturation 1 becomes a near-pure red, because its reported hue is 0. Anyone who wants another tint can call WithHue on a coloured value or build the colour through FromAhsl.

For the hue operations, a grey is naturally safe. HSLToColor takes the saturation == 0 branch and writes the lightness into every channel, ignoring the hue. So WithHue, ToHueShiftedColor and ToComplementaryColor all return the grey unchanged, and that needs no special code.

Here is red through the new hue paths. Its components are hue 0, saturation 1 and lightness 0.5. ToComplementaryColor shifts by 0.5, so the hue is 0.5, v2 is 1 and v1 is 0. Red uses a shifted hue of about 0.833, which falls on the m1 plateau and gives 0. Green uses 0.5, which lands at the start of the falling ramp, where (0.666666666666666f - 0.5) * 6 is about 1, so it gives 255. Blue uses about 0.1667. That sits at the very end of the rising ramp, or on the plateau depending on float rounding, and is about 1 either way, so it also gives 255. The result is (0,255,255), cyan, as expected. A shift of 1/3 instead gives green 255 from the plateau, red from a hue near 2/3 at m1, and blue from hue 0 at m1, which is (0,255,0). Today neither result can be reached without doing the HSL round trip by hand through GetHSLValues and FromAhsl.

Here is red through desaturation. ToDesaturatedColor with Percent 1 takes saturation from 1 to 0. HSLToColor then takes the grey branch, and 255 * 0.5 is 127.5, which Math.Round rounds to even, 128. The result is (128,128,128). With Percent 0.5 the saturation becomes 0.5 and the lightness stays 0.5, so the colour is a muted red. ToSaturatedColor on pure red returns pure red, since saturation is already 1.

Everything still goes through HSLToColor, which ends in Color.FromArgb with three components. So every new method returns an opaque colour and drops the input alpha, just like the existing helpers. The header comment already says results are opaque whatever the input alpha. I extend it to mention the setters and the saturation and hue helpers, so it describes the whole class rather than only the lightness part.

The existing public members keep their signatures and results. FromAhsl, GetHSLValues, the three getters, ToBlendedColor and the lighter and darker pair are untouched, and the two new helpers are private. The new methods are additive extension methods on Color, and none shares a name or signature with an existing member, so overload resolution for current calls cannot change.

A round trip through HSL is not guaranteed to be bit-exact for every RGB triple, because each channel is rounded to a byte. So WithHue with the colour's own hue may occasionally move a channel by one. That is the same property the lighter and darker helpers already have, and I do not claim more in the doc comments. NaN inputs are not handled specially. They pass through the clamp comparisons unchanged, as they would through the existing Percent clamps.

Tests should pin down several cases. Red complemented should give (0,255,255), and red shifted by 1/3 should give (0,255,0). Shifts of -2/3 and 4/3 should give the same result as 1/3, to prove the wrapping. Red fully desaturated should give (128,128,128). Any grey should come out unchanged from ToSaturatedColor, WithHue and ToHueShiftedColor. WithLightness(2) should equal WithLightness(1), which is white for any input. WithSaturation and WithLightness with values below 0 should match passing 0. Finally, a colour with alpha below 255 should come back from every new method with alpha 255.

@@ -3,8 +3,10 @@
  * ColorToHSL and HSLToColor convert between RGB and HSL. The lighter and darker helpers convert a
  * colour to HSL, change only the lightness and convert back. Lightness, Saturation and Hue repeat
  * parts of ColorToHSL to return one value each, and ToBlendedColor mixes the RGB channels
- * directly. Every colour built here comes from Color.FromArgb with three channels, so results are
- * opaque whatever the input alpha.
+ * directly. WithHue, WithSaturation and WithLightness replace one HSL component and keep the
+ * other two, and the saturated, desaturated and hue-shifted helpers work like the lighter and
+ * darker ones on the other components. Every colour built here comes from Color.FromArgb with
+ * three channels, so results are opaque whatever the input alpha.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,32 @@
             // Nothing here clamps val, so hue, saturation and lightness are expected to lie within
             // 0..1.
             return (byte)Math.Round(255 * val);
+        }
+
+        /// <summary>
+        /// Limits a value to the range 0 to 1.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        static float Clamp01(float value)
+        {
+            return value < 0 ? 0 : value > 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Wraps a hue of any size into the range 0 (inclusive) to 1 (exclusive).
+        /// </summary>
+        /// <param name="hue">The hue, in whole turns.</param>
+        static float NormalizeHue(float hue)
+        {
+            // ConvertHue expects a hue within 0..1, so hues built from a shift are brought back
+            // to a single turn here first. 1.25 becomes 0.25 and -0.25 becomes 0.75.
+            hue = hue - (float)Math.Floor(hue);
+            // A tiny negative hue such as -1e-9 rounds to exactly 1 after the subtraction.
+            if (hue >= 1)
+            {
+                hue = 0;
+            }
+            return hue;
         }
         #endregion
 
@@ -240,6 +268,26 @@
 
         //Color method
         /// <summary>
+        /// Creates a color with the hue and saturation of the source color and the given lightness.
+        /// </summary>
+        /// <param name="color">The color to change</param>
+        /// <param name="lightness">The new lightness, between 0 and 1</param>
+        /// <returns>An opaque Color with the new lightness.</returns>
+        public static Color WithLightness(this Color color, float lightness)
+        {
+            float hue;
+            float saturation;
+            float oldLightness;
+            ColorToHSL(color, out hue, out saturation, out oldLightness);
+
+            // ConvertHue does not clamp, so the lightness is clamped to 0..1 here. 2 gives white.
+            Color newColor;
+            HSLToColor(hue, saturation, Clamp01(lightness), out newColor);
+            return newColor;
+        }
+
+        //Color method
+        /// <summary>
         /// Gets the saturation of the source color
         /// </summary>
         /// <param name="color">The color to test</param>
@@ -276,6 +324,27 @@
 
         //Color method
         /// <summary>
+        /// Creates a color with the hue and lightness of the source color and the given saturation.
+        /// </summary>
+        /// <param name="color">The color to change</param>
+        /// <param name="saturation">The new saturation, between 0 and 1</param>
+        /// <returns>An opaque Color with the new saturation.</returns>
+        public static Color WithSaturation(this Color color, float saturation)
+        {
+            float hue;
+            float oldSaturation;
+            float lightness;
+            ColorToHSL(color, out hue, out oldSaturation, out lightness);
+
+            // The saturation is clamped to 0..1. A grey reports hue 0, so giving it saturation
+            // tints it red: (128,128,128) with saturation 1 becomes a near-pure red.
+            Color newColor;
+            HSLToColor(hue, Clamp01(saturation), lightness, out newColor);
+            return newColor;
+        }
+
+        //Color method
+        /// <summary>
         /// Gets the hue of the specified Color
         /// </summary>
         /// <param name="color">The color to test</param>
@@ -318,6 +387,27 @@
                 }
                 return hue;
             }
+        }
+
+        //Color method
+        /// <summary>
+        /// Creates a color with the saturation and lightness of the source color and the given hue.
+        /// </summary>
+        /// <param name="color">The color to change</param>
+        /// <param name="hue">The new hue, in whole turns; values outside 0 to 1 wrap around</param>
+        /// <returns>An opaque Color with the new hue.</returns>
+        public static Color WithHue(this Color color, float hue)
+        {
+            float oldHue;
+            float saturation;
+            float lightness;
+            ColorToHSL(color, out oldHue, out saturation, out lightness);
+
+            // The hue wraps instead of clamping, so 1.25 means the same as 0.25. A grey has no
+            // saturation, so HSLToColor ignores the hue and the grey is returned unchanged.
+            Color newColor;
+            HSLToColor(NormalizeHue(hue), saturation, lightness, out newColor);
+            return newColor;
         }
         #endregion
 
@@ -404,5 +494,102 @@
             return newColor;
         }
         #endregion
+
+        #region Saturation and hue
+
+        //Color static
+        /// <summary>
+        /// Creates a more saturated color.
+        /// </summary>
+        /// <param name="color">Color to correct.</param>
+        /// <param name="Percent">How far to move the saturation towards full, between 0 and 1.</param>
+        /// <returns>
+        /// Corrected <see cref="Color"/> structure.
+        /// </returns>
+        public static Color ToSaturatedColor(this Color color, float Percent)
+        {
+            Percent = Clamp01(Percent);
+
+            float hue;
+            float saturation;
+            float lightness;
+            GetHSLValues(color, out hue, out saturation, out lightness);
+
+            // Moves saturation the given fraction of the way toward 1: 0.4 with Percent 0.5
+            // becomes 0.7. A grey has no hue to strengthen (ColorToHSL reports hue 0 for it), so
+            // it stays grey instead of turning red.
+            float newSaturation = saturation == 0 ? 0 : saturation + ((1f - saturation) * Percent);
+
+            Color newColor;
+            HSLToColor(hue, newSaturation, lightness, out newColor);
+
+            return newColor;
+        }
+
+        //Color static
+        /// <summary>
+        /// Creates a less saturated color.
+        /// </summary>
+        /// <param name="color">Color to correct.</param>
+        /// <param name="Percent">How far to move the saturation towards grey, between 0 and 1.</param>
+        /// <returns>
+        /// Corrected <see cref="Color"/> structure.
+        /// </returns>
+        public static Color ToDesaturatedColor(this Color color, float Percent)
+        {
+            Percent = Clamp01(Percent);
+
+            float hue;
+            float saturation;
+            float lightness;
+            GetHSLValues(color, out hue, out saturation, out lightness);
+
+            // Scales saturation toward 0: 0.4 with Percent 0.5 becomes 0.2. Percent 1 gives the
+            // grey of the same lightness, so (255,0,0) becomes (128,128,128).
+            float newSaturation = saturation * (1f - Percent);
+
+            Color newColor;
+            HSLToColor(hue, newSaturation, lightness, out newColor);
+
+            return newColor;
+        }
+
+        //Color static
+        /// <summary>
+        /// Rotates the hue of a color.
+        /// </summary>
+        /// <param name="color">Color to correct.</param>
+        /// <param name="Shift">How far to turn the hue, in whole turns; 1/3 turns red into green.</param>
+        /// <returns>
+        /// Corrected <see cref="Color"/> structure.
+        /// </returns>
+        public static Color ToHueShiftedColor(this Color color, float Shift)
+        {
+            float hue;
+            float saturation;
+            float lightness;
+            GetHSLValues(color, out hue, out saturation, out lightness);
+
+            // The shifted hue wraps around the circle, so a shift of -2/3 or 4/3 gives the same
+            // result as 1/3. Greys are returned unchanged because they have no saturation.
+            Color newColor;
+            HSLToColor(NormalizeHue(hue + Shift), saturation, lightness, out newColor);
+
+            return newColor;
+        }
+
+        //Color static
+        /// <summary>
+        /// Creates the complementary color, half a turn away on the hue circle.
+        /// </summary>
+        /// <param name="color">Color to complement.</param>
+        /// <returns>
+        /// The complementary <see cref="Color"/> structure; (255,0,0) gives (0,255,255).
+        /// </returns>
+        public static Color ToComplementaryColor(this Color color)
+        {
+            return ToHueShiftedColor(color, 0.5f);
+        }
+        #endregion
     }
 }
